An imported cylinder does not say which of its newer fields came from the file. From section version 1.16 on, fields the file lacks are silently left at their defaults, so an IKNTransID or PIDLatestUpgradeFW of 0 may be a stored zero or may mean the file has no such field. Code that converts cylinders can only guess, and may carry a default over as real data. For each set of fields introduced since 1.16, callers should be able to ask whether the last read took it from the file. Existing values and the reading order must stay as they are.

The 1.16 level shows the pattern. Its Read asks CanReadMoreFields about version 1.16, returns if the answer is no, and otherwise fills COptionsHWA and COptionsHWB from the reader. Whatever the answer, nothing is kept about it. Once Read is over, the object holds values but no trace of whether this level reached its two assignments or left early.

For the byte arrays the loss is small, because an array that was never assigned is null. For the integers it is real. IKNTransID and PIDLatestUpgradeFW are both filled by reader.ReadInteger(), and an int that nobody assigns is 0. The syslog offsets have the same trouble, and so do the two syslog flags, where false is both the default and an ordinary answer. A DateTime left alone is DateTime.MinValue, which a caller can recognise only by convention.

The consumer side makes this matter. The import result keeps its cylinders as a list of SGUFISectionCylinders_1_20, and an ELS adapter takes items of that type from it. So converting code always holds the newest class, whatever version the file has, and the type itself says nothing about which levels found data. The answer has to come from the object.

Take two inputs. In the first, the 1.20 check passes and the stream holds 0 for IKNTransID. In the second, the checks for 1.16 and 1.17 pass and the later ones fail, as I would expect for a file of version 1.17. Today IKNTransID is 0 in both and nothing on the object separates them. What I want is that the first reports the IKNTransID group as read and the second does not, with the 0 itself unchanged in both.

The simplest idea is to expose the highest version that was read. I decide against it. Each level makes its own check, and a return inside one level's Read ends only that call, so nothing in this structure guarantees that the levels found form an unbroken run. One number would hide a gap. It would also make every caller remember which version brought which field, and it would need an ordering on SGUFIVersion, whose definition I would have to check first.

Nullable properties are the other obvious route: an int? for IKNTransID would state absence directly. But the public property types would change, and code that today assigns IKNTransID to an int would stop compiling. The same would hit the syslog flags and dates. The properties therefore keep their types and the presence information sits beside them.

A separate boolean per level would work too, but it means another variable and another property in each of five classes, and no way to ask about several levels at once. A flags enum fits better. SGUFICylinderFieldGroups has one member per level from 1.16 on: COptionsHW, PIDLatestUpgradeFW, SysLog, ReturnAuth and IKNTransID, with the values 1, 2, 4, 8 and 16. The six syslog fields share one member because they are read under one check and so arrive together or not at all.

The state belongs in the 1.16 class, since the 1.17 to 1.20 levels all inherit from it and it is the lowest level concerned. It holds one private variable, a get-only ReadFieldGroups property, and HasReadFieldGroups for the common question. Derived levels report through a protected MarkFieldGroupAsRead, so outside code can look at the record but cannot alter it. The levels below 1.16 stay out of this. They live partly in other files, and the ambiguity I want to settle first is in the newest fields.

With that in place, the first input gives ReadFieldGroups the value 31, all five members, and HasReadFieldGroups(SGUFICylinderFieldGroups.IKNTransID) is true. The second gives 3, which is COptionsHW and PIDLatestUpgradeFW, and the same question answers false. A caller can now keep the stored zero in the one case and treat the field as absent in the other.

Where each level reports matters. I place the call after the level's last assignment, not next to its version check. If the reader throws between the first and last syslog field, the SysLog group stays unset and the object does not claim a complete set it never received. Reporting at the check would be a little shorter but would promise data before it exists.

A second Read on the same object also needs care. Without a reset, groups from the first pass would linger and the record would describe a mixture. The 1.16 level therefore sets the variable back to None just before its own check. This is safe because the higher levels call base.Read first and add their groups only afterwards. The property values are not reset: a group absent from the second pass keeps whatever the first one left, as happens now, and the comment on ReadFieldGroups says that a missing group leaves its properties untouched. If a level below 1.16 throws, the reset is never reached; I accept that, because an object whose Read failed is hardly usable anyway.

Two smaller points of meaning deserve a fixed answer. HasReadFieldGroups with several members combined is true only if every one of them was read, which is what a caller relying on all of them needs; asking for None is therefore always true. Assigning a property by hand does not mark its group, because the record is about the stream and not about who filled the object later. Both follow from the plain mask comparison and from the setters staying as they are.

Compatibility looks good. No reader call is added, dropped or moved, so the stream is consumed exactly as before, and every existing property keeps its name, type and value. The visible additions are the enum, one property and one public method, plus the protected one for derived levels. If some code walks the public properties of section classes by reflection, it would meet ReadFieldGroups as a new entry; I think that is unlikely, but it should be checked. I write the attribute as System.Flags in full, so the 1.16 block needs no further using directive.

A test should read a 1.20 section with a stored 0 and a 1.17 section, and assert that IKNTransID is 0 in both while the groups are 31 and 3. It should also read the older section into an object that has already read the newer one and expect 3 again, which pins the reset. A reader that throws on the last syslog date should leave SysLog unset with the two lower groups still present. Finally, a combined question for ReturnAuth and COptionsHW should be false when only COptionsHW was read.

@@ -98,6 +98,10 @@
             }
 
             IKNTransID = reader.ReadInteger();
+
+            // Reached only past the 1.20 check above, so with this group set a 0 in IKNTransID is
+            // a value from the stream and not the default.
+            MarkFieldGroupAsRead(SGUFICylinderFieldGroups.IKNTransID);
             #endregion Added in Version: 1.20
         }
 
@@ -152,6 +156,9 @@
             // Read only after base.Read has consumed the six 1.18 fields and everything before
             // them.
             ReturnAuth = reader.ReadString();
+
+            // Reached only past the 1.19 check above, whatever ReadString returned for the field.
+            MarkFieldGroupAsRead(SGUFICylinderFieldGroups.ReturnAuth);
             #endregion Added in Version: 1.19
         }
 
@@ -226,6 +233,11 @@
             SysLogExpirationTimeOffsetB = reader.ReadInteger();
             SysLogRealExpirationDateTimeA = reader.ReadDateTime();
             SysLogRealExpirationDateTimeB = reader.ReadDateTime();
+
+            // All six fields sit behind the one 1.18 check above, so a single group covers both the
+            // A and the B side. It is set after the last of them, so that a read that fails halfway
+            // does not report the group as complete.
+            MarkFieldGroupAsRead(SGUFICylinderFieldGroups.SysLog);
             #endregion Added in Version: 1.18
         }
 
@@ -280,6 +292,10 @@
 
             PIDLatestUpgradeFW = reader.ReadInteger();
 
+            // Reached only past the 1.17 check above, so with this group set a 0 in
+            // PIDLatestUpgradeFW is a value from the stream and not the default.
+            MarkFieldGroupAsRead(SGUFICylinderFieldGroups.PIDLatestUpgradeFW);
+
             #endregion Added in CheckVersion: 1.17
         }
 
@@ -294,10 +310,55 @@
     using ElvoTor.Utils.IO;
     #endregion Using directives
 
+    /// <summary>
+    /// Names the groups of Cylinders fields added to the section from version 1.16 on. Each group
+    /// holds the fields that one version level reads under its own version check, so the fields of
+    /// a group are present or absent together.
+    /// </summary>
+    [System.Flags]
+    public enum SGUFICylinderFieldGroups
+    {
+        /// <summary>
+        /// No level from 1.16 on has read its fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Added in 1.16: COptionsHWA and COptionsHWB.
+        /// </summary>
+        COptionsHW = 1,
+
+        /// <summary>
+        /// Added in 1.17: PIDLatestUpgradeFW.
+        /// </summary>
+        PIDLatestUpgradeFW = 2,
+
+        /// <summary>
+        /// Added in 1.18: HandleSysLog, SysLogExpirationTimeOffset and
+        /// SysLogRealExpirationDateTime, each for A and B.
+        /// </summary>
+        SysLog = 4,
+
+        /// <summary>
+        /// Added in 1.19: ReturnAuth.
+        /// </summary>
+        ReturnAuth = 8,
+
+        /// <summary>
+        /// Added in 1.20: IKNTransID.
+        /// </summary>
+        IKNTransID = 16
+    }
+
     [SGUFISectionDataClass(SGUFISectionType.Cylinders, 1, 16)]
     public class SGUFISectionCylinders_1_16 : SGUFISectionCylinders_1_15
     {
         #region Variables
+
+        /// <summary>
+        /// Filled by this level and the ones derived from it; None until Read has run.
+        /// </summary>
+        private SGUFICylinderFieldGroups _readFieldGroups;
 
         /// <summary>
         /// Byte arrays filled by ReadStringAsBytes from string-encoded fields; they stay null when
@@ -320,9 +381,32 @@
         public byte[] COptionsHWA { get => _cOptionsHWA; set => _cOptionsHWA = value; }
         public byte[] COptionsHWB { get => _cOptionsHWB; set => _cOptionsHWB = value; }
 
+        /// <summary>
+        /// The field groups that the last Read took from the stream. Read leaves the properties of
+        /// a missing group untouched, so on a new object they hold their defaults. Assigning a
+        /// property by hand does not change this value.
+        /// </summary>
+        public SGUFICylinderFieldGroups ReadFieldGroups { get => _readFieldGroups; }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns true when the last Read took every one of the given groups from the stream.
+        /// </summary>
+        public bool HasReadFieldGroups(SGUFICylinderFieldGroups fieldGroups)
+        {
+            return (_readFieldGroups & fieldGroups) == fieldGroups;
+        }
+
+        /// <summary>
+        /// Called by each level from 1.16 on, once all the fields of its group are read.
+        /// </summary>
+        protected void MarkFieldGroupAsRead(SGUFICylinderFieldGroups fieldGroup)
+        {
+            _readFieldGroups |= fieldGroup;
+        }
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
@@ -331,6 +415,10 @@
             base.Read(reader, version);
 
             #region Added in CheckVersion: 1.16
+
+            // Start over on every Read. The derived levels add their groups only after this level
+            // has returned, so nothing of the current pass is lost here.
+            _readFieldGroups = SGUFICylinderFieldGroups.None;
 
             if (!CanReadMoreFields(new SGUFIVersion(1, 16)))
             {
@@ -340,6 +428,8 @@
             COptionsHWA = reader.ReadStringAsBytes();
             COptionsHWB = reader.ReadStringAsBytes();
 
+            MarkFieldGroupAsRead(SGUFICylinderFieldGroups.COptionsHW);
+
 			#endregion Added in CheckVersion: 1.16
 		}
 
